When the signer set is encoded and one of its entries is not a SignerInfo, the error says only "Type validation error in SignerInfos." It does not say which entry is wrong or what was there instead, so a set with several signers has to be inspected by hand. The message should also identify the offending entry and what it actually is. The error code should stay 222, and valid sets should encode as before.

The write loop in SignerInfos goes through the children by index, tests each with an `is SignerInfo` check and throws a ConnectionException with code 222 when the test fails. At that point it knows the index and has the object available, but the text is a fixed sentence that uses neither. Since signed data encodes its signers through this method, whoever meets the failure is probably several calls away from where the wrong child was put in, and those two facts are what they need to trace it.

I want to keep the check where it is, immediately before each write, and only improve what it reports. A separate pass that validates the whole set first is tempting, but it would change which failure surfaces when an earlier signer also fails to encode. Simply letting the cast fail would name the type, but it would lose code 222 and the position. So the fetch, the test and the throw move into a small private method, GetSignerInfo, which returns the typed child or raises the error. The loop then makes one call per entry, and a valid child is fetched once where today it is fetched twice.

The case that needs care is a null child. The present `is` test is false for null, so a null entry gives error 222 today. Asking a null object for its type would replace that with a NullReferenceException, which is worse than the vague message. The new method therefore reports the word null for such an entry and takes the type name only from a real object. I hold the child as a plain object because nothing beyond its runtime type is needed before the conversion.

Take three children where the middle one is a MacData. Today the loop writes the first, stops at index 1 and throws "Type validation error in SignerInfos." With the change it stops at the same point with the same code, and the text reads "Type validation error in SignerInfos. Entry 2 of 3 is MacData, expected SignerInfo." If the only child is null, the text ends with "Entry 1 of 1 is null, expected SignerInfo." Positions count from 1 because "2 of 3" reads naturally that way, and a comment says so. The old sentence stays whole at the front, so a search for it still matches. Code that compares the entire message for equality would notice the difference, and that still has to be checked, though the numeric code is the safer thing to test.

A test should pin down code 222 together with the position and type name for a wrong child in the middle of a set, and the same code with the word null for a null child. It should also encode a set of valid signers and compare the bytes with the present output, and confirm that an empty set still encodes, since the loop body never runs for it.

@@ -176,19 +176,36 @@
       int index = 0;
       while (index < this.GetChildCount())
       {
-        // The type check runs before each write, so a mismatched child raises error 222 and
-        // nothing reaches encB.
-        if (!(this.GetChild(index) is SignerInfo))
-        {
-          throw new ConnectionException(222, "Type validation error in SignerInfos.");
-        }
-        ((SignerInfo) this.GetChild(index)).WriteTo(berCodec);
+        // GetSignerInfo checks the type before each write, so a mismatched child raises error 222
+        // and nothing reaches encB.
+        this.GetSignerInfo(index).WriteTo(berCodec);
         ++index;
       }
       berCodec.SetDepth(this.tag);
       encB.WriteEncodedValue(berCodec.BuildEncodedValue());
     }
 
+    /// <summary>
+    /// Returns the child at index as a SignerInfo. Any other child, null included, raises error
+    /// 222 with a message that gives its position and its type.
+    /// </summary>
+    private SignerInfo GetSignerInfo(int index)
+    {
+      object child = this.GetChild(index);
+      SignerInfo signerInfo = child as SignerInfo;
+      if (signerInfo == null)
+      {
+        // A null child has no type to ask for, but it must still end in error 222.
+        string found = child == null ? "null" : child.GetType().Name;
+        // The position in the message counts from 1.
+        throw new ConnectionException(
+          222,
+          "Type validation error in SignerInfos. Entry " + (index + 1) + " of "
+            + this.GetChildCount() + " is " + found + ", expected SignerInfo.");
+      }
+      return signerInfo;
+    }
+
     protected internal override BerElement CreateChild()
     {
       // Each decoded member starts as an empty SignerInfo.
